Loading a model scene from an asset bundle fails badly when something goes wrong. If the bundle path is wrong, or the bundle does not contain the named scene, the bundle that is already loaded has been unloaded before anyone checks. The scene load then fails and the viewer is left with no usable bundle. Scene names must also match exactly as typed.

A model change should only replace the current bundle once the new one is known to hold the requested scene, matching the name regardless of case. Failures should be logged clearly. If several model changes arrive while one is still loading, only the latest should run.

Today `ChangeModelByAndroid` reads the "bundlePath,sceneName" parameter through `mSceneConfig`. It asks `SceneManager.GetSceneByName` whether that scene is already loaded. If the returned scene's name is null, it starts the `LoadSceneFromAssetBundle` coroutine. That coroutine first unloads `mAssetBundle` with `Unload(false)`, then awaits `AssetBundle.LoadFromFileAsync(bundlePath)` and stores `request.assetBundle` into `mAssetBundle`. Finally it calls `SceneManager.LoadScene(sceneName)` with no checks at all.

That order causes the weakness. The old bundle is gone before the new one has been tried. `request.assetBundle` is null when the path does not exist or the file is not a bundle, and the coroutine stores that null and calls `LoadScene` anyway. Take the parameter "/assets/bundle/missing.ab,overlay" while a working model is shown. The current bundle is unloaded, `mAssetBundle` becomes null, and `LoadScene("overlay")` fails inside the engine. The next good request has nothing left to unload and nothing to fall back on. The same happens when the bundle loads but holds no scene of that name: the old bundle is already released and the load still fails.

Name matching is the second gap. The comment above `ChangeModelByAndroid` gives its own example: the scene is called Overlay, but the parameter says "overlay". The coroutine passes the text to `LoadScene` as it is and leaves the matching to the engine, so the host has to know the exact spelling. The bundle can tell us what it really contains. `GetAllScenePaths` lists the scene assets. I can compare each file name without extension against the requested name, ignoring case, and load the matching path. `LoadScene` accepts a scene path as well as a name. The file then needs `System.IO` for `Path.GetFileNameWithoutExtension`. I also check `isStreamedSceneAssetBundle` first, so a bundle of plain assets is rejected without listing anything.

The third gap is overlap. Nothing stops the host from sending two model changes close together. Each starts its own coroutine. Both read `mAssetBundle` at the start, both wait on their own request, and whichever finishes last overwrites the field. The other bundle stays loaded and is never tracked or unloaded. The scene that wins depends on load timing, not on which command came last. I want one load in flight at a time. Requests that arrive meanwhile are parked, and a newer one replaces an older parked one. When the running load finishes, successfully or not, the parked request runs. If a parked request exists just before the coroutine would call `LoadScene`, the stale scene is skipped and the newer request runs instead. The newly loaded bundle is still kept as `mAssetBundle`, so the next load frees it as usual.

To make parking cover every path, I move the decision that `ChangeModelByAndroid` makes today into a separate method that takes the bundle path and scene name. `ChangeModelByAndroid` keeps its config parsing and its "Change Model Failed:" log for unparseable input, and then hands off to that method. The method parks the request while a bundle load runs. Otherwise it does exactly what the current branch does: it starts the coroutine when `GetSceneByName` gives a null name, and calls `SceneManager.LoadScene` by name when the scene is already loaded. The finishing step calls the same method for the parked request, so a parked request for an already loaded scene also gets the plain `LoadScene` path.

I considered a different fix: keep the unload-first order and just add a null check after the request. That would stop the failing `LoadScene` call, but the old bundle would still be gone, and the viewer would have lost its model for nothing. Loading first and releasing afterwards is the order that keeps the current state intact on failure.

Loading first creates a case to handle. If the host asks again for the bundle that is already loaded, from the same path, a second `LoadFromFileAsync` of the same file would be refused by the engine while the first is still loaded. So I remember the path `mAssetBundle` came from. When the request names the same path, I reuse the loaded bundle instead of loading it again. This needs a new field beside `mAssetBundle`. There is a smaller trade-off too. The same file reached by a different path string, such as an extra slash, now fails to load and is logged, where the unload-first order would have let it through. I accept that, since the previous model then stays in place instead of vanishing.

When the new bundle loads but does not contain the scene, I unload that new bundle again right away. Nothing else references it, and keeping it would only block a later load of the same file. Only when the scene is found do I unload the previous bundle with `Unload(false)`, as before, so assets already in use survive. Then I store the new bundle and its path and call `LoadScene` with the resolved scene path.

I deliberately keep that final call synchronous `SceneManager.LoadScene`, not the async variant. In single mode the load may well replace the scene that holds this component. A coroutine that waits on the load could then be cut off halfway, with its bookkeeping never finished. With the synchronous call, all state is settled before the engine switches scenes on the next frame, exactly as today.

Lifecycle matters for the in-flight flag. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-load, the flag would stay set and every later request would be parked forever. So `OnDisable` clears the flag and drops any parked request, next to its existing `sceneLoaded` unsubscription. A bundle whose load request was cut off this way is not recorded. I accept that, because a disabled component receives no further commands anyway. I leave `OnEnable`, `Start` and the Java calls alone, since this change does not touch the host protocol. No new message is sent to Android, and every failure is reported only through `Debug.Log`, as `ChangeModelByAndroid` already does.

Now the example from the comment, "/assets/bundle/model.ab,overlay", with a bundle whose only scene path ends in Overlay.unity. Today the coroutine unloads whatever was loaded, loads model.ab and calls `LoadScene("overlay")`, relying on the engine to accept that spelling. With the new lines, the scene is not yet loaded, so the coroutine runs. It loads model.ab, finds the path ending in Overlay.unity by a case-insensitive comparison, releases the previous bundle and loads that exact path. For "/assets/bundle/missing.ab,overlay", the new lines log "Load AssetBundle Failed:/assets/bundle/missing.ab", keep the previous bundle and scene untouched, and run any parked request.

Some comments have to follow. The header summary says the last bundle is kept so the next load can unload it. It should now say the bundle is kept until the next one is known to hold the requested scene. The summary on `mAssetBundle` changes in the same way. The Chinese comment above `ChangeModelByAndroid` gains a line stating that the scene name is matched case-insensitively against the bundle's scene files and that only the latest request arriving during a load is kept. The inline comment about `Unload(false)` moves with the call and explains why it now runs later.

Callers elsewhere in the program only construct the class with `new BlendEmpty()`. No public member changes, and every handler keeps its name and string parameter, so those lines compile and behave as before.

A test should pin down several things. A missing bundle path leaves `mAssetBundle` and its path unchanged. A bundle without the named scene is unloaded and the old one kept. A name differing only in case resolves to the bundle's scene path. Repeating the current path reuses the loaded bundle without a second load. With two requests parked during one load, only the second runs. Disabling the component mid-load lets the next request start instead of being parked.

@@ -2,10 +2,11 @@
  * Receives string commands from an Android host. On Start it gets a handle to a Java render class
  * and calls its static unityStarted method. The handlers set the main camera's background color,
  * switch scenes by build index, or load a scene from an asset bundle given as path and scene name,
- * keeping the last bundle so the next load can unload it.
+ * keeping the last bundle until the next one is known to hold the requested scene.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -20,9 +21,22 @@
     bool mUseAndroid = true;
     BlendCtrl.SceneConfig mSceneConfig = new BlendCtrl.SceneConfig();
     /// <summary>
-    /// Bundle from the latest LoadSceneFromAssetBundle, unloaded before the next one loads.
+    /// Bundle from the latest successful LoadSceneFromAssetBundle, unloaded only once the next
+    /// bundle has loaded and is known to hold the requested scene.
     /// </summary>
     AssetBundle mAssetBundle;
+    /// <summary>
+    /// Path mAssetBundle was loaded from, so a request for the same file reuses it instead of
+    /// loading it a second time.
+    /// </summary>
+    string mAssetBundlePath;
+    /// <summary>
+    /// True while a bundle scene load runs; requests arriving meanwhile are parked in
+    /// mPendingBundlePath/mPendingSceneName and only the latest one runs afterwards.
+    /// </summary>
+    bool mBundleLoading;
+    string mPendingBundlePath;
+    string mPendingSceneName;
 
     private void Awake()
     {
@@ -46,6 +60,12 @@
     {
         Debug.Log("Empty OnDisable");
         SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // Disabling stops running coroutines, so a bundle load in flight never finishes; clear
+        // its state so later requests are not parked forever.
+        mBundleLoading = false;
+        mPendingBundlePath = null;
+        mPendingSceneName = null;
     }
 
     //初始化
@@ -138,45 +158,130 @@
     //param : 字符串：bundlePath,sceneName
     //比如：在/assets/bundle 目录下的model.ab包，包含一个场景，sceneName为Overlay
     //paramString就是： /assets/bundle/model.ab,overlay
+    //场景名按包内场景文件名匹配，不区分大小写；加载过程中收到的新请求只保留最新的一个
     void ChangeModelByAndroid(string param)
     {
         Debug.Log("ChangeModelByAndroid:" + param);
 
         if (mSceneConfig.ReadConfig(param))
         {
-            var overlayScene = SceneManager.GetSceneByName(mSceneConfig.GetSceneName());
-            // A scene name not among loaded scenes gives a Scene with a null name, so that scene
-            // is loaded from the bundle rather than by name.
-            if (overlayScene.name == null)
+            RequestModel(mSceneConfig.GetAssetBundlePath(), mSceneConfig.GetSceneName());
+        }
+        else
+        {
+            Debug.Log("Change Model Failed:" + param);
+        }
+    }
+
+    void RequestModel(string bundlePath, string sceneName)
+    {
+        if (mBundleLoading)
+        {
+            // Only the latest request is kept; an older parked one is dropped.
+            Debug.Log("Model change pending:" + bundlePath + "," + sceneName);
+            mPendingBundlePath = bundlePath;
+            mPendingSceneName = sceneName;
+            return;
+        }
+
+        var overlayScene = SceneManager.GetSceneByName(sceneName);
+        // A scene name not among loaded scenes gives a Scene with a null name, so that scene
+        // is loaded from the bundle rather than by name.
+        if (overlayScene.name == null)
+        {
+            StartCoroutine(LoadSceneFromAssetBundle(bundlePath, sceneName));
+        }
+        else
+        {
+            SceneManager.LoadScene(sceneName);
+        }
+    }
+
+    IEnumerator LoadSceneFromAssetBundle(string bundlePath, string sceneName)
+    {
+        Debug.Log("LoadScene:" + bundlePath + "," + sceneName);
+        mBundleLoading = true;
+
+        AssetBundle bundle = mAssetBundle;
+        // The same file cannot be loaded twice, so a request for the current path reuses it.
+        if (bundle == null || mAssetBundlePath != bundlePath)
+        {
+            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(bundlePath);
+            yield return request;
+            bundle = request.assetBundle;
+        }
+
+        if (bundle == null)
+        {
+            Debug.Log("Load AssetBundle Failed:" + bundlePath);
+            FinishBundleLoad();
+            yield break;
+        }
+
+        string scenePath = FindSceneInBundle(bundle, sceneName);
+        if (scenePath == null)
+        {
+            Debug.Log("Scene " + sceneName + " not found in " + bundlePath);
+            if (bundle != mAssetBundle)
             {
-                StartCoroutine(LoadSceneFromAssetBundle(mSceneConfig.GetAssetBundlePath(), mSceneConfig.GetSceneName()));
+                bundle.Unload(false);
             }
-            else
+            FinishBundleLoad();
+            yield break;
+        }
+
+        if (mAssetBundle != null && mAssetBundle != bundle)
+        {
+            // Unload(false) frees the old bundle but keeps assets already loaded from it; it runs
+            // only now that the new bundle is known to hold the scene.
+            mAssetBundle.Unload(false);
+        }
+        mAssetBundle = bundle;
+        mAssetBundlePath = bundlePath;
+
+        // A newer request arrived while loading, so this scene is stale and is skipped.
+        if (FinishBundleLoad())
+        {
+            yield break;
+        }
+
+        // Loading by the bundle's own scene path avoids depending on the requested spelling.
+        SceneManager.LoadScene(scenePath);
+    }
+
+    // Ends the running bundle load and starts the parked request, if any; returns true if one ran.
+    bool FinishBundleLoad()
+    {
+        mBundleLoading = false;
+        if (mPendingSceneName == null)
+        {
+            return false;
+        }
+
+        string bundlePath = mPendingBundlePath;
+        string sceneName = mPendingSceneName;
+        mPendingBundlePath = null;
+        mPendingSceneName = null;
+        Debug.Log("Run pending model change:" + bundlePath + "," + sceneName);
+        RequestModel(bundlePath, sceneName);
+        return true;
+    }
+
+    // Returns the path of the bundle scene whose file name matches sceneName, ignoring case, or null.
+    string FindSceneInBundle(AssetBundle bundle, string sceneName)
+    {
+        if (!bundle.isStreamedSceneAssetBundle)
+        {
+            return null;
+        }
+
+        foreach (string path in bundle.GetAllScenePaths())
+        {
+            if (string.Equals(Path.GetFileNameWithoutExtension(path), sceneName, System.StringComparison.OrdinalIgnoreCase))
             {
-                SceneManager.LoadScene(mSceneConfig.GetSceneName());
+                return path;
             }
         }
-        else
-        {
-            Debug.Log("Change Model Failed:" + param);
-        }
-    }
-
-    IEnumerator LoadSceneFromAssetBundle(string bundlePath, string sceneName)
-    {
-        Debug.Log("LoadScene:" + bundlePath + "," + sceneName);
-
-        if (mAssetBundle != null)
-        {
-            // Unload(false) frees the bundle but keeps assets already loaded from it.
-            mAssetBundle.Unload(false);
-        }
-        AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(bundlePath);
-        yield return request;
-
-        mAssetBundle = request.assetBundle;
-
-        // Runs only once the request completes, so the bundle's scene can be found by name.
-        SceneManager.LoadScene(sceneName);
+        return null;
     }
 }
